The carrier supply organization dialog handles its first and second grid with separate copies of the same code. Destroying old items is written out once per grid, and creating an item from a prefab is written out four times, in typed and untyped form for each grid. The reason for detaching items before destroying them is noted on only one of the copies, so a later fix can easily reach one grid and miss the other. Each of these two jobs should be written once and serve both grids, with no visible change in the dialog and with the existing helpers still usable as they are today.

The dialog keeps two lists of grid items, firstItemList and secondItemList, and the teardown after mDetail_Info.Clear() treats them identically. For each list it checks for null, walks the items by index, sets each transform's parent to null, destroys the game object and finally clears the list. The only difference between the two blocks is the name of the list. The first block also has a comment saying why the detach has to come before the destroy, and the second block has the same call with no explanation.

Creation has the same problem on a larger scale. AddFirstGrid and AddSecondGrid each exist in a typed and an untyped form, and all four bodies instantiate the prefab under a grid's transform, activate the object, fetch its JCGridItem, pass it the data and return it. Two things vary: whether the parent is firstGrid or secondGrid, and whether the result is cast to T. Everything else is repeated word for word.

The cost is in maintenance, not in a present fault. The detach is the best example. Unity destroys objects at the end of the frame, so without SetParent(null) a rebuild in the same frame would still find the old children under the grid. Someone tidying the second block could take that call for a leftover, because nothing there says otherwise, and only one grid would then misbehave. Likewise, a new setup step for created items has to be put in four places today.

I want one private method per job. DestroyGridItems takes a list and does the whole teardown, including the null check, and the detach comment moves into it so that it covers both grids. CreateGridItem takes the prefab, the grid and the data and returns the JCGridItem. The four existing helpers keep their names, parameters, return types and protected access, and each becomes a single return statement. A subclass probably uses some of them, so I don't want to fold them into one public shape or drop any of them.

I considered having the typed helpers call the untyped ones, which would also work. I prefer that all four go straight to CreateGridItem, because each helper then states just its grid and its cast, and nobody has to think about which overload a call without a type argument picks. I also considered a small class holding a panel, a scroll view, a grid and a list for each half of the dialog. That would reach into control binding and layout as well, which is far more than this duplication calls for.

The parameter of CreateGridItem is the JCUIGrid and not its transform. Both firstGrid and secondGrid are of that type, the call sites read more plainly, and grid.transform is evaluated just before Instantiate, as it is in the present bodies. The order inside stays instantiate, SetActive(true), GetComponent, SetData.

The order matters for the failure cases. Take a typed call whose prefab carries a JCGridItem that is not a T. At present the object is created and activated, SetData runs, and then the cast throws InvalidCastException. Under the new lines CreateGridItem completes the same steps and the cast on its result throws the same exception at the same point. For a prefab with no JCGridItem at all, GetComponent yields null and the SetData call fails, both before and after. I add no guard there, since that would change behaviour nobody is asking to change.

For teardown, suppose firstItemList holds three items and secondItemList is still null. The present lines detach and destroy three objects, leave the first list with a count of 0, and skip the second block. With the new lines the first call does the same to the three items and empties the same list instance, and the second call returns at its null check. If instead the lists hold three and four items, seven objects are detached and destroyed in both versions, first grid before second. An empty list runs no iterations and is cleared harmlessly either way.

Nothing outside these places has to change. The rest of the program drives the dialog through Open, SetUI, CarrierOwnArmy and SetSailingTime, and none of those signatures is involved. Both new methods are private, so they add nothing that a derived dialog could come to depend on.

A play mode test, if one is written, should pin the detach: after a rebuild within one frame, each grid should have only the newly created children. It should also check that an item made through each of the four helpers sits under the right grid, is active and has received its data, and that the typed helpers still throw InvalidCastException on a mismatched component. The second grid deserves the same assertions as the first, since that is the half the present code leaves unexplained.

@@ -570,28 +570,25 @@
 		}
 		mDetail_Info.Clear();
 
-		if (firstItemList != null)
-		{
-			for (int i = 0; i < firstItemList.Count; i++)
-			{
-				// Detaching before Destroy matters because Unity destroys at the end of the frame;
-				// a rebuild in the same frame would otherwise still see the old children under the
-				// grid.
-				firstItemList[i].transform.SetParent(null);
-				GameObject.Destroy(firstItemList[i].gameObject);
-			}
-			firstItemList.Clear();
-		}
-
-		if (secondItemList != null)
-		{
-			for (int i = 0; i < secondItemList.Count; i++)
-			{
-				secondItemList[i].transform.SetParent(null);
-				GameObject.Destroy(secondItemList[i].gameObject);
-			}
-			secondItemList.Clear();
-		}
+		DestroyGridItems(firstItemList);
+		DestroyGridItems(secondItemList);
+	}
+
+	private void DestroyGridItems(List<JCGridItem> itemList)
+	{
+		// A list stays null until its grid has been built for the first time.
+		if (itemList == null)
+			return;
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			// Detaching before Destroy matters because Unity destroys at the end of the frame;
+			// a rebuild in the same frame would otherwise still see the old children under the
+			// grid.
+			itemList[i].transform.SetParent(null);
+			GameObject.Destroy(itemList[i].gameObject);
+		}
+		itemList.Clear();
 	}
 
 	protected virtual void SetupTitle(OrgData orgData, OrganizationInfoData mDataInfo)
@@ -998,13 +995,7 @@
 
 	protected JCGridItem AddFirstGrid(GameObject prefab, GridItemData data)
 	{
-		// Instantiates the prefab under the first grid, activates it and hands it its data. The
-		// prefab must carry a JCGridItem.
-		GameObject itemObject = GameObject.Instantiate(prefab, firstGrid.transform) as GameObject;
-		itemObject.SetActive(true);
-		JCGridItem gridItem = itemObject.GetComponent<JCGridItem>();
-		gridItem.SetData(data);
-		return gridItem;
+		return CreateGridItem(prefab, firstGrid, data);
 	}
 
 	/// <summary>
@@ -1013,11 +1004,7 @@
 	/// </summary>
 	protected T AddFirstGrid<T>(GameObject prefab, GridItemData data) where T : JCGridItem
 	{
-		GameObject itemObject = GameObject.Instantiate(prefab, firstGrid.transform) as GameObject;
-		itemObject.SetActive(true);
-		JCGridItem gridItem = itemObject.GetComponent<JCGridItem>();
-		gridItem.SetData(data);
-		return (T)gridItem;
+		return (T)CreateGridItem(prefab, firstGrid, data);
 	}
 	/// <summary>
 	/// Second-grid version of the typed helper; rows end up under secondGrid so SetUI_DETAIL can
@@ -1025,11 +1012,7 @@
 	/// </summary>
 	protected T AddSecondGrid<T>(GameObject prefab, GridItemData data) where T : JCGridItem
 	{
-		GameObject itemObject = GameObject.Instantiate(prefab, secondGrid.transform) as GameObject;
-		itemObject.SetActive(true);
-		JCGridItem gridItem = itemObject.GetComponent<JCGridItem>();
-		gridItem.SetData(data);
-		return (T)gridItem;
+		return (T)CreateGridItem(prefab, secondGrid, data);
 	}
 
 	/// <summary>
@@ -1037,7 +1020,14 @@
 	/// </summary>
 	protected JCGridItem AddSecondGrid(GameObject prefab, GridItemData data)
 	{
-		GameObject itemObject = GameObject.Instantiate(prefab, secondGrid.transform) as GameObject;
+		return CreateGridItem(prefab, secondGrid, data);
+	}
+
+	private JCGridItem CreateGridItem(GameObject prefab, JCUIGrid grid, GridItemData data)
+	{
+		// Instantiates the prefab under the given grid, activates it and hands it its data. The
+		// prefab must carry a JCGridItem.
+		GameObject itemObject = GameObject.Instantiate(prefab, grid.transform) as GameObject;
 		itemObject.SetActive(true);
 		JCGridItem gridItem = itemObject.GetComponent<JCGridItem>();
 		gridItem.SetData(data);
